The level 1 walkthrough prints the totem's label twice. The first print flattens it onto one line, but the reading after the rock lands does not, so the multi-line label breaks that output line. Both readings should print the same way, on one line.

The totem's `weightText` is a multi-line TMP label. Before the rock lands, the program prints it with `.Replace("\n", ": ")`, which joins its lines with a colon. After the rock lands and 30 frames are stepped, the "A rock of weight 3 lands on the totem" line puts `totem.weightText.text` in as it is. Whatever newline the label holds goes straight into the console. The sentence is cut in the middle of the quoted reading, and "and sinks to y = …" ends up on a new line. So the two readings of the same label look different, and the one that matters most, the reading after the rock lands, is the harder one to read.

The flattening was also only ever half right. Replacing "\n" handles bare line feeds. If the label holds "\r\n", a stray carriage return is left behind. A blank line or leading spaces give an empty segment or padding around the colon. I could copy the `.Replace` call into the second print, but then two call sites would need to stay in step, and neither would handle these cases. Instead I want one small local function in `Main` that takes the `TMP_Text`. It splits the text on both '\r' and '\n', drops empty entries, trims each line and joins the lines with ": ". Both prints then call it. A local function keeps the helper next to the only code that uses it, so `Program` gets no new member. It needs only `System` and `TMPro`, which are already imported.

As an example, take a label like "Weight\n3/3". Today the first print shows `Totem reads "Weight: 3/3"`. The second shows `it reads "Weight` and continues on a new line with `3/3" and sinks to …`. With the helper, both show `Weight: 3/3` inside the quotes, and the sink line stays whole. A label like "Weight\r\n0/3" gives "Weight: 0/3" instead of keeping the '\r'.

A single-line label passes through unchanged, apart from trimming outer whitespace. An empty label prints as an empty string, the same as today. Nothing else in the walkthrough changes: not the scene setup, the frame steps, the door, the puzzle check or the save check. A check of the output should confirm that every printed line mentioning the totem is complete on its own line.

@@ -37,14 +37,22 @@
         Host.Step();
         VR_Player player = VR_Player.instance;
         Console.WriteLine($"Player spawned at {player.transform.position}: {player.movementType} movement at speed {player.moveSpeed}, {player.rotationType} turning, can move: {player.canMove}");
-        Console.WriteLine($"Totem reads \"{totem.weightText.text.Replace("\n", ": ")}\"");
+        // The totem's label spans several lines; flatten it so each reading prints on one line.
+        string Reading(TMP_Text label)
+        {
+            string[] lines = label.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].Trim();
+            return string.Join(": ", lines);
+        }
+        Console.WriteLine($"Totem reads \"{Reading(totem.weightText)}\"");
 
         level.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Console.WriteLine($"Player walks into the door early: door triggered {level.Door.triggers.Count} times");
 
         rock.SendMessage("OnCollisionEnter", new Collision(totemObject, new ContactPoint { normal = Vector3.up }));
         Host.Step(30);
-        Console.WriteLine($"A rock of weight 3 lands on the totem: it reads \"{totem.weightText.text}\" and sinks to y = {totemObject.transform.position.y:F2}");
+        Console.WriteLine($"A rock of weight 3 lands on the totem: it reads \"{Reading(totem.weightText)}\" and sinks to y = {totemObject.transform.position.y:F2}");
         Console.WriteLine($"Puzzle completed: {puzzle.PuzzleCompleted}, indicator lit: {indicator.activeSelf}");
 
         level.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
